Several inquiry lists show bare codes where the user needs a name. By default the stock list does not name the store, and the stock adjustment screen names neither the item, cost department and store of its stock rows nor the item and vendor of its slips. The old-stock list has no names at all. The slip list does not name the results' vendor, nor the reservation list the next department and the store. Please have the default queries supply these names, so that nobody has to look codes up. Existing columns, row order, filters and the rows listed must stay as they are.

The default queries of these lists already follow a habit: the table's own columns come first, and names joined from XHEAD or XSECT come after them. QZaik does it for the item and the cost department, with `h.NAME` and `g.BNAME as GENKANAME`. The habit is applied unevenly, though, and wherever it is missing the query hands over only a code such as HOKAN or VENDOR.

The gaps fall into two groups. In the first, nothing is joined. QZaik has no join on `z.HOKAN`. QZaikAct panel 0 reads XZAIK as `z` beside the summed results `s`, and its select ends at `z.*`. QZaikAct panel 1 and QZold panel 0 are plain TableQuery calls over XSLIP and XZOLD. In the second group the join is present but its name never reaches the select: QList joins XSECT as `sav` on `s.AVENDOR`, and QListH joins `sba` on `k.NEXTBUMO` and `sev` on `k.HOKAN`. Those joins are probably there for the screens' filters, so their aliases must survive.

The awkward part is that a name needs two strings to agree: the select in `def[5]` and the from in `def[6]`. Writing them apart is how a join ends up without its column. I therefore want two small helpers that append to both at once, one for an item and one for a department. QZaik already proves that appending works after TableQuery, since it does exactly that with `+=`. For QZaikAct panel 0 the two strings are set by hand first, and the calls follow.

I could instead write out every query in full, as the older branches do. That would repeat the same join text around ten times and leave the same trap for the next list. I also considered making TableQuery add names by itself, but it is used for tables where I do not know which code columns exist, so an explicit call per list is safer.

For QZaik the result can be compared directly. Assuming TableQuery yields `select z.*`, as the appending implies, today's select is `select z.*,h.NAME,g.BNAME as GENKANAME`. Afterwards it is `select z.*,h.NAME,g.BNAME as GENKANAME,k.BNAME as HOKANNAME`, and the from gains ` left join XSECT k on z.HOKAN=k.BUMO` at its end. The first part is character for character what it was, which matters because the copy mentioned in the comment takes NAME and GENKANAME. A stock row with HOKAN `W1`, where XSECT holds `W1` as "Main store", now carries "Main store" in HOKANNAME beside the code.

QZaikAct panel 0 needs more care, because its comment says that SA has to stand before `z.*` and be read as a decimal. Appending puts the names after `z.*`, so SA and JITU0 keep their places and casts. The aliases `h`, `g` and `k` do not clash with `z` and `s`, nor with the `r` inside the subquery. A row with ZAIK 10 and results of 8 still gives SA 2.00; only the three names are new at the end. The cost department and store are named over the same XZAIK columns as in QZaik, so both screens will use the same headings.

Panel 1 of QZaikAct reads XSLIP as `s` and keeps its own condition, `s.PSUMI='Q'`, in `def[8]`. That condition and the filter on `s.HVOL` are qualified, so bringing in XHEAD and XSECT cannot make them ambiguous. QList already reads all columns of XSLIP with `h.NAME` and VENDORNAME beside them, which tells me that both codes exist there and that the new headings do not collide with the table's own.

For QZold I only rely on CODE and HOKAN, because the query's own sort names them. I leave the cost department out there: nothing in that branch shows that XZOLD has a GENKA column, and a wrong guess would make the whole list fail. Two things still have to be checked against the table definitions and the screen: that XZOLD has no NAME or HOKANNAME of its own, and that panels 2 and 3, which borrow this query, qualify their columns with `z`. They probably do, since the QZaik panels borrow a query that already joins XHEAD, where an unqualified CODE would be ambiguous.

In QList and QListH the from text should come out exactly as it is. I take the last department joins out of the literal and let the helper append the same text, with the same aliases in the same order. For QList the select then ends in `0 as DIFFGAKU,sav.BNAME as AVENDORNAME`, which fits the rule that the results' columns carry an A in front. QListH gains NEXTBUMONAME and HOKANNAME after BUMONAME. A slip without a result has an empty AVENDOR, so AVENDORNAME is empty too.

Every join is a left join, so no row disappears when a code has no match; its name is simply null. The reverse risk is a join that multiplies rows, which would need a repeated CODE in XHEAD or BUMO in XSECT. The existing lists already join on these keys, so I take them as unique. The sort orders in `def[9]` stay untouched and are all qualified by alias.

InquiryDefaults keeps its signature, and the main part of the class goes on calling it with FrmName, gNum and `def`. What a caller will notice is the extra columns in these six queries. Whether a layout that a user has already saved offers them without being rebuilt still has to be checked; I change only the program's defaults and touch no stored settings. The summary comment should state the naming rule, because it describes what each query holds.

A test should fill `def` for each of the six panels and pin the select and the from. For QZaik, QList and QListH it should check that the old select is a prefix of the new one, and for QList and QListH that the from is equal to the old text. Against a small database, a row with a known store and one with an unknown store should both be listed, the first with its name and the second with null.

@@ -13,6 +13,9 @@
         /// groups by g.GENKA with v.BNAME, QList and JList total over s and r, DD_Master fills
         /// [_DAY]. Panels that borrow the main panel's query (QZaik/QZold 2 and 3, QList 1-8,
         /// QListH 1-5, JList 1-3) get none.
+        /// Names joined to a list's codes come after the table's own columns: NAME for the item,
+        /// and for a department the code's column with NAME added (GENKANAME, HOKANNAME,
+        /// AVENDORNAME); JoinItemName and JoinSectName add the column and its join together.
         /// </summary>
         static partial void InquiryDefaults(string FrmName, int gNum, string[] def)
         {
@@ -98,12 +101,13 @@
             }
             // Inquiries and reports (family J).
             // The stock rows with the item's NAME and the cost department's GENKANAME, which the
-            // copy (#376) takes (DataHouseControl.RowEdits.cs:454-459).
+            // copy (#376) takes (DataHouseControl.RowEdits.cs:454-459), and the store's HOKANNAME.
             else if (FrmName == "QZaik" && gNum == 0)
             {
                 TableQuery(def, "XZAIK", "z", "CODE", "z.CODE,z.HOKAN");
-                def[5] += ",h.NAME,g.BNAME as GENKANAME";
-                def[6] += " left join XHEAD h on z.CODE=h.CODE" + sect + "g on z.GENKA=g.BUMO";
+                JoinItemName(def, "z.CODE");
+                JoinSectName(def, "z.GENKA", "g", "GENKANAME");
+                JoinSectName(def, "z.HOKAN", "k", "HOKANNAME");
             }
             else if (FrmName == "QZaik" && gNum == 4)
             {
@@ -117,22 +121,33 @@
             // read as a decimal: cast, and before z.*);
             // its second panel lists the adjustment slips s (PSUMI Q, StockAllocator.StockTaking.cs:778),
             // filtered on s.HVOL (:110) and deleted by number (:247-253).
+            // Both panels name the item; the stock rows also name the cost department and the
+            // store, as QZaik does, and the slips their vendor, as QList does. The names come
+            // last, so that SA stays before z.*.
             else if (FrmName == "QZaikAct" && gNum == 0)
             {
                 def[5] = "select cast(z.ZAIK-isnull(s.JITU0,0) as decimal(18,2)) as SA,cast(s.JITU0 as decimal(18,2)) as JITU0,z.*";
                 def[6] = " from XZAIK z left join (select CODE,HOKAN,sum(JITU0-TUVOL) as JITU0 from (select CODE,HOKAN,JITU0,TUVOL from XSACT where KBAN=0"
                     + " union all select CODE,HOKAN,JITU0,TUVOL from XPACT) r group by CODE,HOKAN) s on s.CODE=z.CODE and s.HOKAN=z.HOKAN";
+                JoinItemName(def, "z.CODE");
+                JoinSectName(def, "z.GENKA", "g", "GENKANAME");
+                JoinSectName(def, "z.HOKAN", "k", "HOKANNAME");
                 def[7] = "XZAIK z,CODE";
                 def[9] = " order by z.CODE,z.HOKAN";
             }
             else if (FrmName == "QZaikAct" && gNum == 1)
             {
                 TableQuery(def, "XSLIP", "s", "PORDER", "s.PORDER,s.PEDA");
+                JoinItemName(def, "s.CODE");
+                JoinSectName(def, "s.VENDOR", "v", "VENDORNAME");
                 def[8] = " where s.PSUMI='Q'";
             }
             else if (FrmName == "QZold" && gNum == 0)
             {
+                // The old stock rows with the item's NAME and the store's HOKANNAME.
                 TableQuery(def, "XZOLD", "z", "Y4MMDD", "z.Y4MMDD desc,z.CODE,z.HOKAN");
+                JoinItemName(def, "z.CODE");
+                JoinSectName(def, "z.HOKAN", "k", "HOKANNAME");
             }
             else if (FrmName == "QSika" && gNum == 0)
             {
@@ -145,7 +160,9 @@
                 def[6] = " from (select x.*,a.BUN as ABUN,a.VENDOR as AVENDOR,a.JITU as AJITU,a.JITU0 as AJITU0,a.VMTIME as AVMTIME,a.ADTIME as AADTIME"
                     + ",a.ATIME as AATIME,a.KOUNYUUGAKU as AKOUNYUUGAKU,a.APRICE as AAPRICE,a.FDATE as AFDATE"
                     + " from XSLIP x left join XSACT a on x.PORDER=a.PORDER and x.PEDA=a.PEDA and x.KBAN=a.KBAN) s"
-                    + " left join XHEAD h on s.CODE=h.CODE" + sect + "v on s.VENDOR=v.BUMO" + sect + "sav on s.AVENDOR=sav.BUMO";
+                    + " left join XHEAD h on s.CODE=h.CODE" + sect + "v on s.VENDOR=v.BUMO";
+                // The results' vendor may differ from the slip's; a slip without results has none.
+                JoinSectName(def, "s.AVENDOR", "sav", "AVENDORNAME");
                 def[7] = "XSLIP s,PORDER";
                 def[9] = " order by s.PORDER,s.PEDA,s.KBAN,s.ABUN";
             }
@@ -153,7 +170,9 @@
             {
                 def[5] = "select k.*,h.NAME,ha.NAME as OYANAME,sb.BNAME as BUMONAME";
                 def[6] = " from XHIKI k left join XHEAD h on k.CODE=h.CODE left join XHEAD ha on k.OYACODE=ha.CODE"
-                    + sect + "sb on k.BUMO=sb.BUMO" + sect + "sba on k.NEXTBUMO=sba.BUMO" + sect + "sev on k.HOKAN=sev.BUMO";
+                    + sect + "sb on k.BUMO=sb.BUMO";
+                JoinSectName(def, "k.NEXTBUMO", "sba", "NEXTBUMONAME");
+                JoinSectName(def, "k.HOKAN", "sev", "HOKANNAME");
                 def[7] = "XHIKI k,HID";
                 def[9] = " order by k.PORDER,k.PEDA,k.KBAN,k.HID";
             }
@@ -253,5 +272,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the item's NAME to a query whose select (5) and from (6) are already set: the
+        /// column goes after those selected so far, and XHEAD is joined as h. It is a left join,
+        /// so a row whose code has no item stays in the list without a name.
+        /// </summary>
+        /// <param name="def">The definitions to extend.</param>
+        /// <param name="code">The item code's column with its alias, such as z.CODE.</param>
+        static void JoinItemName(string[] def, string code)
+        {
+            def[5] += ",h.NAME";
+            def[6] += " left join XHEAD h on " + code + "=h.CODE";
+        }
+
+        /// <summary>
+        /// Adds the name of a department, store or vendor (all kept in XSECT) to a query in the
+        /// same way. A query can name several, each under an alias of its own.
+        /// </summary>
+        /// <param name="def">The definitions to extend.</param>
+        /// <param name="code">The department code's column with its alias, such as z.HOKAN.</param>
+        /// <param name="alias">The alias for XSECT, not yet used in the query.</param>
+        /// <param name="name">The name of the new column, such as HOKANNAME.</param>
+        static void JoinSectName(string[] def, string code, string alias, string name)
+        {
+            def[5] += "," + alias + ".BNAME as " + name;
+            def[6] += " left join XSECT " + alias + " on " + code + "=" + alias + ".BUMO";
+        }
     }
 }
